The skill consumable tooltip assumes that every upgrade definition carries either a hero rank or a hero level restriction. If one carries neither, or has no restriction data at all, asking for the title throws a null reference instead of giving text, so one unusual definition can break the tooltip for that skill slot. The title should cope with such definitions: still state the minimum skill level when that requirement applies, and otherwise stay empty. Titles for definitions that do have a rank or level restriction must read exactly as they do today.

TitleText picks its message for an unmet requirement by testing one thing, whether HeroRankGreaterThanRestriction is set. If it is, the rank message comes back. If it is not, the code goes straight to HeroLevelGreaterThanRestriction.level without checking that this object exists. The comment above the property admits it by saying the level restriction must then be non-null. Nothing in these lines enforces that, so the title is only as safe as the definition data behind it.

The assumption is made twice: once for _upgradeDef when its restriction is not met, and once for minLevelUpgradeDef, which is used to explain the minimum skill level. The second looks more exposed to me. The code there checks that the definition itself exists and then reads its restriction directly, without asking whether the definition restricts anything. A definition with no hero requirement is a reasonable thing for a designer to write, and it would fail there. In the first branch a restriction check has already returned false, so the gap probably needs a restriction of some other kind; I have not confirmed which kinds exist, but the title should not depend on that.

Take a minimum upgrade skill level of 4 and a definition for that level with neither restriction. Today skillLevelValue is built from 4 + 1, so it holds the min_skill_level_to_upgrade text with "5". The rank test is then false, the else branch reads level from a null object, and the getter throws with a perfectly good sentence already in hand. Under the new lines the same input returns that text with "5". If restriction itself is null, today's code fails one step earlier, at the rank test, and the new code again returns the text with "5".

An ordinary definition has to come out unchanged. With a rank restriction of 2 on _upgradeDef, the present code localizes spend_skill_tooltip_too_low_fuse with "3" and an empty second argument. The new code does the same, because the value plus one, the key and the argument order all carry over. If both restrictions are present, rank still wins. A level restriction of 9 with no rank still gives spend_skill_tooltip_too_low_level with "10".

I could add a null test to each of the two else branches, but that leaves two copies of the same decision, and each would need its own guard for a missing restriction object. The only real difference between the copies is the second Localize argument: empty in one, skillLevelValue in the other. So a single private method taking the definition and that text fits well, and the fallback falls out of it: with no rank or level to name, it returns the text it was given. That is the minimum-level text in one case and an empty string in the other.

I considered falling back to an empty title in both cases, since this getter already returns string.Empty when there is no definition for the minimum level. That would discard a requirement the player really has to meet, so I prefer to keep it. The one thing to look at is wording: min_skill_level_to_upgrade has so far been passed into another message, and it should be checked that it reads well alone in each language. I would rather not invent a new key that the language tables probably lack.

Two comments need to follow the behaviour. The one on TitleText must stop demanding a level restriction and say what happens with neither. The one on Description says that the reason for a failed restriction is shown by TitleText, which now holds only for rank and level reasons. No signature changes, so the slot view model that calls Init with a hero and a slot index, and the tooltip class typed on this view model, are unaffected. The method takes a HeroSkillUpgradeLevelDef, which is probably also what the minimum-level query returns, since both results expose the same restriction members.

Tests should cover both routes with four shapes of definition: rank only, level only, neither, and a null restriction. The first two pin the existing keys and the plus-one values. The last two should give an empty title for an unmet _upgradeDef and the bare minimum-level text on the other route, with no exception. One more case with both restrictions set would hold the rank-first order in place.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// With a def whose restriction is met, text appears only when no consumables are left. A
-    /// failed restriction gives empty text here, and its reason is shown by TitleText instead. No
-    /// def gives the max-level text.
+    /// failed restriction gives empty text here, and a rank or level reason is shown by TitleText
+    /// instead. No def gives the max-level text.
     /// </summary>
     public override string Description
     {
@@ -182,7 +182,8 @@
     /// <summary>
     /// When the restriction is met, the title uses the consumable's own "&lt;id&gt;_number" key.
     /// When it is not met, the title uses the rank message if a rank restriction exists, and
-    /// otherwise the level message, so the level restriction must then be non-null. Shown values
+    /// otherwise the level message if a level restriction exists. With neither, the title is empty,
+    /// or just the minimum skill level text for a slot below the minimum upgrade level. Shown values
     /// are the restriction value plus one: rank 2 is shown as 3.
     /// </summary>
     public override string TitleText
@@ -195,13 +196,9 @@
           {
             return (_upgradeDef.consumableId + "_number").Localize();
           }
-          else if (_upgradeDef.restriction.HeroRankGreaterThanRestriction != null)
-          {
-            return higherRankNeededKey.Localize((_upgradeDef.restriction.HeroRankGreaterThanRestriction.rank + 1) + string.Empty, string.Empty);
-          }
-          else
-          {
-            return higherLevelNededKey.Localize((_upgradeDef.restriction.HeroLevelGreaterThanRestriction.level + 1) + string.Empty, string.Empty);
+          else
+          {
+            return GetRestrictionText(_upgradeDef, string.Empty);
           }
         }
         else
@@ -218,14 +215,7 @@
             {
               var skillLevelValue = minSkillLevelToUpgrade.Localize((Logic.Defs.commonVariables.minUpgradeSkillLevel + 1) + string.Empty);
 
-              if (minLevelUpgradeDef.restriction.HeroRankGreaterThanRestriction != null)
-              {
-                return higherRankNeededKey.Localize((minLevelUpgradeDef.restriction.HeroRankGreaterThanRestriction.rank + 1) + string.Empty, skillLevelValue);
-              }
-              else
-              {
-                return higherLevelNededKey.Localize((minLevelUpgradeDef.restriction.HeroLevelGreaterThanRestriction.level + 1) + string.Empty, skillLevelValue);
-              }
+              return GetRestrictionText(minLevelUpgradeDef, skillLevelValue);
             }
 
             return string.Empty;
@@ -236,6 +226,30 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Names the hero rank or level that the def asks for, rank first. A def with neither
+    /// restriction has nothing to name, so skillLevelValue is returned on its own.
+    /// </summary>
+    private static string GetRestrictionText(HeroSkillUpgradeLevelDef def, string skillLevelValue)
+    {
+      var restriction = def.restriction;
+
+      if (restriction != null)
+      {
+        if (restriction.HeroRankGreaterThanRestriction != null)
+        {
+          return higherRankNeededKey.Localize((restriction.HeroRankGreaterThanRestriction.rank + 1) + string.Empty, skillLevelValue);
+        }
+
+        if (restriction.HeroLevelGreaterThanRestriction != null)
+        {
+          return higherLevelNededKey.Localize((restriction.HeroLevelGreaterThanRestriction.level + 1) + string.Empty, skillLevelValue);
+        }
+      }
+
+      return skillLevelValue;
     }
 
     public override ButtonCallbackEntry GoToButtonCallbackEntry
